The segmentation-mode codes on TessBaseAPI.PageSegMode are bare integers. Callers cannot check whether an integer they hold is a real mode, and cannot turn a code back into its Java constant name for messages or logs. Add both lookups, IsValid and GetName.

PageSegMode holds thirteen mode constants and PsmCount. Each mode constant carries a Register attribute naming its Java counterpart, such as PSM_AUTO for PsmAuto = 3. The class has no way to ask whether an int is a valid code. It also has no way to map a code back to that Java name, because the Register attribute exists only as metadata. Code that takes a mode from settings or from GetPageSegMode must hard-code the range itself or print a bare number.

The doc comments state the invariant I need. The mode values cover 0 to 12 with no gaps or repeats, and PsmCount is 13, meant to size an array indexed by these codes. That makes a range check against PsmCount enough for validity. It also makes a plain string array, indexed by code, the natural name table. Reading the names from the Register attributes by reflection would avoid duplicating the strings, but it is heavier and slower. It would also depend on attribute lookups on constant fields of a bound type, which seems needless for thirteen fixed entries. I keep the array next to the constants so anyone changing a constant sees it.

IsValid(mode) returns true for 0 through PsmCount - 1. GetName(mode) returns the matching name and throws ArgumentOutOfRangeException for anything else, rather than returning null and passing the mistake on. The array must list the names in numeric order, not in the alphabetical declaration order of the constants. I order it by value: PSM_OSD_ONLY first, PSM_AUTO at index 3, PSM_SPARSE_TEXT_OSD at index 12. A test should check that GetName of every constant returns its Register name, and that the array length equals PsmCount.

Today, passing PsmAuto to anything only yields 3. With the lookups, GetName(PageSegMode.PsmAuto) gives "PSM_AUTO". IsValid(13) is false because 13 is PsmCount itself, IsValid(-1) is false, and GetName(13) throws. The existing constants and constructors stay untouched, so SetPageSegMode(PsmAuto) and the comparison with GetPageSegMode behave as before.

@@ -33,6 +33,14 @@
 			[Register ("PSM_COUNT")]
 			public const int PsmCount = (int) 13;
 
+			/// <summary>
+			/// Returns true when mode is a segmentation-mode code, 0 up to but not including PsmCount.
+			/// </summary>
+			public static bool IsValid (int mode)
+			{
+				return mode >= 0 && mode < PsmCount;
+			}
+
 			[Register ("PSM_OSD_ONLY")]
 			public const int PsmOsdOnly = (int) 0;
 
@@ -59,6 +67,24 @@
 
 			[Register ("PSM_SPARSE_TEXT_OSD")]
 			public const int PsmSparseTextOsd = (int) 12;
+
+			// Java constant names indexed by mode code; keep in numeric order, PsmCount entries.
+			static readonly string[] names = {
+				"PSM_OSD_ONLY", "PSM_AUTO_OSD", "PSM_AUTO_ONLY", "PSM_AUTO",
+				"PSM_SINGLE_COLUMN", "PSM_SINGLE_BLOCK_VERT_TEXT", "PSM_SINGLE_BLOCK",
+				"PSM_SINGLE_LINE", "PSM_SINGLE_WORD", "PSM_CIRCLE_WORD", "PSM_SINGLE_CHAR",
+				"PSM_SPARSE_TEXT", "PSM_SPARSE_TEXT_OSD",
+			};
+
+			/// <summary>
+			/// Returns the Java constant name for mode, such as "PSM_AUTO" for PsmAuto.
+			/// </summary>
+			public static string GetName (int mode)
+			{
+				if (!IsValid (mode))
+					throw new ArgumentOutOfRangeException ("mode");
+				return names [mode];
+			}
 
 			internal static new IntPtr java_class_handle;
 			internal static new IntPtr class_ref {
